On the server, every single tile modification is passed straight on to the other stations. While terrain is being dug, the same tile can change many times in quick succession, and each change causes its own network notification, although only the tile's latest shape matters to a remote station.

Bundle these network notifications so that a tile changed repeatedly within a short moment is announced to the other stations once. A delay of about a tenth of a second is acceptable, and so is a different order among tiles. Local listeners must still hear of every change immediately, and changes still waiting when the controller is disposed must go out first.

OnTileModified treats its two audiences alike. For every event a zone raises, it calls NotifyTileModified for the local listeners and then, straight away, NetNotifyMeshTileModified for the other stations. Nothing between the event and the network call asks whether the same tile was announced a moment ago, so the number of network notifications equals the number of modifications.

That is a poor fit for digging. A tool dragged through the ground probably changes the same one or two tiles frame after frame, perhaps several times within a frame. NetNotifyMeshTileModified receives only a zone id and a tile index, not the change itself, so whatever travels is probably built from the tile's state at the time of the call. MiningOperationsService also builds its tile status from a zone id and an index, which points the same way. If so, an earlier notification for a tile is made worthless by the next one, and the stations spend bandwidth and mesh work on shapes that are about to be replaced. I still have to check in the service that nothing is captured per modification.

The two audiences need different treatment. Local listeners run in the same process and may count on hearing of each change as it happens, so their call stays where it is and keeps its timing and number. Only the network call moves: the handler remembers the tile, and a later round announces every remembered tile once. Local listeners therefore still come before the other stations for any given change.

For the rhythm I considered sending once per frame, since LateUpdate already runs then. That merges repeats inside a frame but does nothing for a tile that changes on every frame, which I expect to be the common case. A minimum interval of 0.1 seconds between rounds covers both. The time at which the next round may go starts at zero, so the first change after a quiet spell leaves in the next LateUpdate and isolated edits gain almost no delay. I measure with Time.unscaledTime, because with scaled time a change made just before the simulation is paused would wait until it resumes.

Dropping notifications that arrive too early would be simpler, but it is wrong: the final change of a dig could be the one dropped, and the remote stations would keep a stale shape. Remembering the tile instead guarantees that the last state is announced once the interval has passed. The memory is a set of tile indices per zone, keyed by the zone object, so repeated changes collapse by themselves and the type of zone.Id does not matter. Tiles then go out grouped by zone rather than in order of modification. Since each notification names its own zone and tile, I expect that to be harmless.

Take a frame in which tile 4 of a zone changes five times and tile 7 once. The present handler makes six local calls and six network calls. With rounds there are still six local calls, but two network calls, one for each tile. Now take one tile that changes in every frame for a second at sixty frames per second. Today that is sixty network calls; with a round at most every tenth of a second it is around ten, plus perhaps one trailing call for the last change. If a frame takes longer than the interval, every frame can send a round, which still names each tile only once.

The sending step copies the remembered tiles and empties the collection before it makes any call. If a notification somehow leads to another modification, the new tile lands in the emptied collection and waits for the next round, instead of disturbing the enumeration or being lost. The price is that an exception in one network call abandons the rest of that round, whereas today it affects only the one modification. I accept that, as the present handler does not catch such failures either. The step checks the mining service again, because time now passes between remembering and sending and the service may have gone in between.

In LateUpdate the round comes before the loop that switches tile resolutions. A problem in that loop then cannot hold back notifications, and a tile changed during Update can leave in the same frame. On a client without a mining service nothing is ever remembered, so the check finds an empty collection and returns.

Dispose needs care. Today every change has already been announced by the time it runs; with rounds some may still be waiting. It therefore sends the waiting tiles first, regardless of the interval, while the zones are still intact, and only then unsubscribes and disposes them. MiningOperationsService calls Dispose itself, and I should check that it does so while the network can still carry messages. Destroying the component without Dispose can lose up to a tenth of a second of changes.

A test should modify one tile several times in a frame and expect one network notification for it but a local one for each change. It should then modify the tile again inside the interval and see exactly one further notification once the interval is over. Two different tiles must both be announced, and a change followed directly by Dispose must still reach the other stations. Any existing test that expects the network call in the same instant as the modification now has to wait for the next round.

@@ -1,7 +1,9 @@
 /*
  * Server and client both initialize the scene's zones and swap each tile between its high and low
  * resolution mesh every frame by camera distance. Only server mode looks up the mining service, so
- * only the server reports modified tiles. Dispose unsubscribes, disposes and forgets the zones.
+ * only the server reports modified tiles: to local listeners at once, to the other stations in
+ * rounds that name each tile once. Dispose sends the last round, then unsubscribes, disposes and
+ * forgets the zones.
  */
 using System.Collections.Generic;
 using Assets.tellador.platform.DeformableMeshes;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Builds the scene's deformable terrain zones; on the server a changed tile is reported to the
-    /// mining service, which tells the listeners and the other stations.
+    /// mining service, which tells the listeners at once and the other stations in bundled rounds.
     /// </summary>
     public class DeformableMeshController : MonoBehaviour
     {
@@ -21,6 +23,16 @@
         private DeformableMeshLODFactory _lodFactory;
         private MiningOperationsService _miningOperations;
         private IAWSCameraService _cameraService;
+
+        // Shortest time in seconds between two rounds of tile reports to the other stations.
+        private const float NetReportInterval = 0.1f;
+
+        // Indices of the tiles modified since the last round, by zone. A tile modified repeatedly
+        // is held once, because only its latest shape matters to the other stations.
+        private readonly Dictionary<DeformableMeshZone, HashSet<int>> _pendingNetTiles =
+            new Dictionary<DeformableMeshZone, HashSet<int>>();
+
+        private float _nextNetReportTime;
 
         public void InitializeInServerMode(DiContainer container, DeformableMeshLODFactory lodFactory, string vehicleKey)
         {
@@ -56,14 +68,52 @@
         {
             if (ObjectUtil.IsNotNull(_miningOperations))
             {
-                // Local listeners are told before the other stations.
+                // Local listeners are told at once, the other stations with the next round.
                 _miningOperations.NotifyTileModified(zone.Id, tileIndex);
-                _miningOperations.NetNotifyMeshTileModified(zone.Id, tileIndex);
+                AddPendingNetTile(zone, tileIndex);
+            }
+        }
+
+        private void AddPendingNetTile(DeformableMeshZone zone, int tileIndex)
+        {
+            HashSet<int> tileIndices;
+            if (!_pendingNetTiles.TryGetValue(zone, out tileIndices))
+            {
+                tileIndices = new HashSet<int>();
+                _pendingNetTiles.Add(zone, tileIndices);
+            }
+            tileIndices.Add(tileIndex);
+        }
+
+        private void SendPendingNetTiles()
+        {
+            if (_pendingNetTiles.Count == 0)
+            {
+                return;
+            }
+            // Emptied before sending, so a tile modified during the round waits for the next one.
+            var round = new List<KeyValuePair<DeformableMeshZone, HashSet<int>>>(_pendingNetTiles);
+            _pendingNetTiles.Clear();
+            _nextNetReportTime = Time.unscaledTime + NetReportInterval;
+            if (ObjectUtil.IsNotNull(_miningOperations))
+            {
+                foreach (var entry in round)
+                {
+                    foreach (var tileIndex in entry.Value)
+                    {
+                        _miningOperations.NetNotifyMeshTileModified(entry.Key.Id, tileIndex);
+                    }
+                }
             }
         }
 
         private void LateUpdate()
         {
+            // Unscaled time, so that a paused simulation does not hold back the last changes.
+            if (Time.unscaledTime >= _nextNetReportTime)
+            {
+                SendPendingNetTiles();
+            }
             // Before initialization the zone list is empty, so this loop does nothing.
             var camera = _cameraService?.MainCamera;
             foreach (var zone in DeformableMeshZones)
@@ -81,6 +131,8 @@
 
         public void Dispose()
         {
+            // Sent whatever the interval, while the zones still hold their tiles.
+            SendPendingNetTiles();
             foreach (var zone in DeformableMeshZones)
             {
                 zone.OnTileModified -= OnTileModified;
